Slot277Builder always registers its default reel engine component with the value 0, so a setup whose default engine is any other one cannot be assembled with this builder. A caller who creates the builder should be able to say which reel engine index is the default. A negative index can never be valid and should be refused with an ArgumentOutOfRangeException when the builder is created, not passed on into component registration. Code that creates the builder from a bootstrapper alone must keep compiling and keep getting engine 0.

The registration chain in Slot277Builder calls AddComponent for MultiEngineDefaultReelEngineComponent with the literal 0. The only constructor takes a SlotBootstrapper and does nothing beyond handing it to the base class. A caller can already choose the builder module through T, but has no say in the default reel engine. For a multi-engine slot that is a gap, because engine 0 is only one of the possible defaults. I read the argument as an engine index; the component's name strongly suggests this, but it is probably worth confirming against the component itself.

I want the index to arrive with the bootstrapper, at construction. The builder then holds everything it needs before registration starts, and a bad value fails in the code that supplied it. If the check sat next to the AddComponent call instead, the exception would surface only after the base registration had run and the two RemoveComponent calls had been made. That would leave a half-assembled bootstrapper behind and point the reader at the wrong place.

A protected virtual property that subclasses override would also work, and it would leave the constructors alone. However, it forces a new class for every different index, although the choice is a single integer. The class already lets its creator pick the module type, so letting the creator pick the engine as well follows the same pattern. A constructor argument is the smaller burden for whoever assembles the slot.

I add a second constructor and keep the existing one, and I avoid giving the existing one an optional parameter. An optional parameter would keep source callers compiling, but it would change the constructor's signature. Any code that creates the builder by reflection with just a bootstrapper would then stop finding a match. With two constructors the one-argument form still exists exactly as before, and it forwards FirstReelEngineIndex, which is 0. If a container creates this builder and picks the constructor with the most parameters, the extra overload could matter, so that has to be checked.

Two examples show the effect. Today new Slot277Builder<T>(bootstrapper) leads to the component being registered with 0, and afterwards it still does, because the index field is set to 0 through the forwarding constructor. Today there is no way to ask for engine 1 short of changing the class. Afterwards new Slot277Builder<T>(bootstrapper, 1) registers the component with 1. With -1 as the second argument, the constructor throws an ArgumentOutOfRangeException that names defaultReelEngineIndex and carries the value -1, so nothing is registered with a negative index.

The check covers only the lower bound. An index beyond the last engine is just as wrong, but this builder has no engine count to compare against at that point, and inventing a maximum here would tie it to one configuration. Whatever consumes the index is the right place to reject a value that is too high. I state this in the comment on the check, so that nobody takes a successful construction as proof that the engine exists.

There is one ordering point to verify. The field is assigned after the base constructor returns, so a base constructor that itself called AddComponentsInternal would see the field's initial value of 0 and ignore the requested index. A builder normally runs its registration hook later, on an explicit build call, so this is probably not a concern. Even in the bad case the one-argument constructor would still register 0. The other assumption is that AddComponent accepts an int variable where it now receives the literal 0, which holds for an int parameter or a general argument list but not for an enum.

The comment above the chain says that the reel engine call passes an argument of 0, which stops being true, so it has to describe the configured index instead. The file header and the class summary both talk about what the caller may choose, so they should mention the engine too. The position of the reel engine component at the head of the chain stays the same, as does the closing call to AddDefaultJackpotComponents.

A test should pin down three things. The one-argument constructor must register MultiEngineDefaultReelEngineComponent with 0, and the two-argument constructor must pass a positive value such as 1 through unchanged. A value of -1 must throw with the right parameter name, while an explicit 0 must be accepted, since 0 is the boundary of the check and an off-by-one there would reject the most common index.

@@ -4,8 +4,10 @@
  * register its defaults first, then removes two of them, appends this slot's reel, icon, jackpot,
  * mode, bonus, progress, popup and sound components in one chained call, and ends with the shared
  * jackpot set. The module type is left open as T, so the caller decides which builder module is
- * used.
+ * used. The caller may also decide which reel engine is the default one; without a choice it is
+ * engine 0.
  */
+using System;
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Slot.Components;
 using TelmeRia.Slot.Components.LandingAnimator;
@@ -32,12 +34,34 @@
 {
     /// <summary>
     /// Generic over the builder module, and T must have a parameterless constructor because of the
-    /// new() constraint.
+    /// new() constraint. The default reel engine is fixed when the builder is created, so an
+    /// invalid index is reported there and not in the middle of the component registration.
     /// </summary>
     public class Slot277Builder<T>: MultiEngineGameStateMachineIocBuilder<T>
         where T : MultiEngineComponentsBuilderModule, new()
     {
-        public Slot277Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
+        private const int FirstReelEngineIndex = 0;
+
+        private readonly int _defaultReelEngineIndex;
+
+        /// <summary>
+        /// Creates a builder whose default reel engine is the one with the given index.
+        /// </summary>
+        /// <param name="bootstrapper">Bootstrapper that receives the components.</param>
+        /// <param name="defaultReelEngineIndex">Zero-based index of the default reel engine.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="defaultReelEngineIndex"/> is negative.
+        /// </exception>
+        public Slot277Builder(SlotBootstrapper bootstrapper, int defaultReelEngineIndex) : base(bootstrapper)
+        {
+            _defaultReelEngineIndex = CheckReelEngineIndex(defaultReelEngineIndex);
+        }
+
+        /// <summary>
+        /// Creates a builder whose default reel engine is the first one, engine 0.
+        /// </summary>
+        /// <param name="bootstrapper">Bootstrapper that receives the components.</param>
+        public Slot277Builder(SlotBootstrapper bootstrapper) : this(bootstrapper, FirstReelEngineIndex)
         {
             
         }
@@ -52,9 +76,10 @@
                 .RemoveComponent<StartBonusComponent>();
                 
             // Each AddComponent returns the bootstrapper, which lets the whole list be written as
-            // one chain; only the reel engine call passes an argument, 0.
+            // one chain; only the reel engine call passes an argument, the index of the default
+            // engine that was checked in the constructor.
             Bootstrapper
-            .AddComponent<MultiEngineDefaultReelEngineComponent>(0)
+            .AddComponent<MultiEngineDefaultReelEngineComponent>(_defaultReelEngineIndex)
             .AddComponent<MultiEngineIconsDrawOrderComponent>()
             .AddComponent<LandedIconComponent>()
             .AddComponent<Slot277IconsCashComponent>()
@@ -84,5 +109,22 @@
             // helper instead of the chain.
             Bootstrapper.AddDefaultJackpotComponents();
         }
+
+        /// <summary>
+        /// Rejects a negative index and returns any other one unchanged. The number of engines is
+        /// not known here, so an index that is too high is not detected.
+        /// </summary>
+        private static int CheckReelEngineIndex(int defaultReelEngineIndex)
+        {
+            if (defaultReelEngineIndex < FirstReelEngineIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultReelEngineIndex),
+                    defaultReelEngineIndex,
+                    "The default reel engine index must not be negative.");
+            }
+
+            return defaultReelEngineIndex;
+        }
     }
 }
